The tutorial can move backwards. When a stage trigger is passed again or out of order, for example when the player walks back through the level, the stage drops to that earlier state. The older tutorial image replaces the current one, and the tutorial sound plays again. Asking for the stage that is already active also replays the sound.

Stages should only ever move forward. A request for the current stage or an earlier one should leave the tutorial unchanged. The only way back to the first stage should be an explicit reset, for example on respawn.

Today `NextTutorialState` trusts whatever it is given. It assigns `tutorialstate = state` straight away, reads the checkpoint name again, and then reaches `ShowTutorialImage` through the switch. That call hides every image, enables the one for the requested stage, and plays `TutAudioClip` if the checkpoint is named "CheckpointTutorial". Nothing compares the requested stage with the current one. Callers pass a trigger's configured `triggerTutState` directly, so the outcome depends entirely on which trigger the player touched last.

That is where the regression comes from. Suppose the player is at `DoorTut` (4) and walks back into a trigger set to `LochTut` (3). The state becomes `LochTut`, image 3 replaces image 4, and the sound plays again. The same happens with a request for the active stage. At `EnemyTut` (2), a second `EnemyTut` request hides and re-enables image 2 and restarts the clip. The enum is ordered, and the image index equals the enum value, so "earlier" has a precise meaning here. A later stage is simply a larger value.

The fix is a guard at the very top of `NextTutorialState`. If `(int)state <= (int)tutorialstate`, the method returns before anything is assigned, read or shown. The two examples become: `DoorTut` plus a `LochTut` request gives 3 <= 4, so the method returns, image 4 stays and no sound plays. `EnemyTut` plus `EnemyTut` gives 2 <= 2, with the same result. `MoveTut` plus `PushTut`, which is the path from `Update`, gives 1 > 0. That passes the guard and behaves exactly as today: image 1 is shown, and the sound plays on the tutorial checkpoint. Placing the guard before the `GameObject.Find("GameController")` lookup also means a rejected request no longer does that lookup.

I considered other ways to solve this. Each trigger could disable itself after firing, but that is the triggers' business. It would also not cover two different triggers fired out of order. Another option is to ignore only equal states, which would stop the replayed sound but still let the tutorial regress. The forward-only rule sits where the stage is owned, and it fixes both problems with one comparison.

`Reset` has to stay the way back. It already assigns `tutorialstate = Tutorialstate.MoveTut` directly and enables image 0 without `ShowTutorialImage`, so the guard does not affect it. I only extend its comment to say that this direct assignment is now the sole route back to the first stage. After a reset, the usual sequence works again from `MoveTut`. With the guard in place, the `MoveTut` case in the switch can no longer be reached through `NextTutorialState`, because no value is below `MoveTut`. I leave it there because it is harmless and keeps the switch complete.

The change also touches the comment in `Update`. It currently says that without `shownMoveTut`, PushTut would be re-entered every frame and would override later stages. The override part is no longer true, because the guard refuses `PushTut` once a later stage is active. `shownMoveTut` still matters, though: without it, the blocker colliders would be switched off again every frame and the call would repeat pointlessly. I reword the comment to say that. I also add a sentence to the class summary so the forward-only rule is stated where a reader first looks.

There are edge cases to note. Any caller that used `NextTutorialState(MoveTut)` to re-show the first image will now get nothing and must call `Reset`. Callers that pass later stages, such as a trigger configured with `LochTut`, behave as before as long as the player is at an earlier stage. Because `tutorialstate` is a public field, a scene that starts it at a later stage will ignore earlier triggers until `Reset` runs. That follows directly from the rule and seems correct. Skipping ahead, for instance from `PushTut` straight to `DoorTut`, is still allowed, just as it is today.

A test should pin down four things. A request for an earlier stage leaves `tutorialstate` and the enabled image unchanged and does not start the audio source. A repeated request for the current stage does the same. A request for a later stage switches both state and image. After `Reset`, a request for `PushTut` is accepted again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the tutorial stages. Each stage shows the image whose index equals the stage's enum
-/// value.
+/// value. Stages only move forward: a request for the current or an earlier stage is ignored, and
+/// only Reset returns the tutorial to MoveTut.
 /// </summary>
 public class TutorialScript : MonoBehaviour
 {
@@ -75,8 +76,9 @@
             }
         }
 
-        // shownMoveTut makes this fire once per run. Without it, PushTut would be re-entered every
-        // frame and would override later stages.
+        // shownMoveTut makes this fire once per run. Without it, PushTut would be requested every
+        // frame and the blockers switched off again each time. NextTutorialState ignores the
+        // PushTut request anyway once a later stage is active.
         if (movedUp && movedDown && movedRight && movedLeft && !shownMoveTut)
         {
             shownMoveTut = true;
@@ -91,6 +93,15 @@
 
     public void NextTutorialState(Tutorialstate state)
     {
+        // Triggers can be passed again or out of order, for example when the player walks back.
+        // Going back or staying on the same stage would show an older image again and replay the
+        // sound, so such requests leave the current stage as it is. Reset is the way back to
+        // MoveTut.
+        if ((int)state <= (int)tutorialstate)
+        {
+            return;
+        }
+
         tutorialstate = state;
         // This is read again here so the sound check in ShowTutorialImage uses the checkpoint
         // active at this change, not the one from Start.
@@ -170,7 +181,8 @@
         }
 
         // The first image is enabled directly, without ShowTutorialImage, so a reset plays no
-        // sound.
+        // sound. Setting tutorialstate here directly is also the only way back to MoveTut, since
+        // NextTutorialState only moves forward.
         tutorialstate = Tutorialstate.MoveTut;
         //enable first image of tutorials
         tutorialImages[0].enabled = true;
